The fake readers can fail mid-stream, but a start, stop, read or write on them always succeeds. Manager tests therefore cannot cover a reader that refuses an operation. Let a test make one chosen operation fail once with a given message, leaving the running state untouched.

Every start, stop, read and write on the fake goes through Call, which adds the name to Calls, sets IsRunning and returns Task.CompletedTask. Nothing in that path can go wrong. The only failure a test can stage is Fail, which raises StreamingError, and that models a stream that breaks after it is up. A real reader can also reject the operation itself, for instance when it is unreachable, and the caller then sees a faulted task instead of an event. That is a different path in whatever awaits StartAsync, and today no test can reach it through this fake.

I put the switch in Call, because Start and Stop both pass through it, and so do the other operations its comment names, Read and Write. An override in each subclass would repeat the same code. A test arms a failure with FailNext, giving the call name and a message, and the messages are kept in a dictionary keyed by name. Keying by name matters: a single flag for whichever call comes next could be used up by a Stop that a manager issues before the Start the test cares about.

The attempt is still logged, since Calls records what was asked of the reader, but IsRunning keeps its old value because the operation did not take effect. The failure is removed as it is used, so a retry succeeds. I return a faulted task and do not throw from Call, which is how an asynchronous reader would normally report it. DataSourceException is already built from a message in Fail, so the same type serves here.

Take a fresh source with "Start" armed as "Refused". Under the present lines StartAsync can only complete, leaving Calls as Start and IsRunning true. With the change the first StartAsync faults with "Refused", Calls holds Start and IsRunning stays false; a second StartAsync completes, Calls holds Start, Start and IsRunning is true. A test should pin down both steps, and that an armed Start leaves Stop alone. Existing tests compare Calls with sequences such as Start, Stop; they arm nothing, so they get the same results as before.

@@ -30,6 +30,11 @@
         /// Backs IsUserEnabled so the setter can compare the old and new values.
         /// </summary>
         private bool _isUserEnabled;
+
+        /// <summary>
+        /// Error messages of the calls that are to fail once, by call name.
+        /// </summary>
+        private readonly Dictionary<string, string> _failures = new Dictionary<string, string>();
 
         public string Hostname => "127.0.0.1";
         public string Nickname { get; set; }
@@ -76,12 +81,24 @@
         public Task StopAsync() => Call("Stop", false);
 
         /// <summary>
+        /// Makes the next call logged under the name, such as Start or Read, fail with a
+        /// DataSourceException carrying the message. Calls after that one succeed again.
+        /// </summary>
+        public void FailNext(string name, string message) => _failures[name] = message;
+
+        /// <summary>
         /// Every operation completes at once: it logs the name and sets IsRunning, true for Start,
-        /// Read and Write and false for Stop.
+        /// Read and Write and false for Stop. A call set to fail is logged too, but leaves
+        /// IsRunning as it was.
         /// </summary>
         protected Task Call(string name, bool running)
         {
             Calls.Add(name);
+            if (_failures.TryGetValue(name, out var message))
+            {
+                _failures.Remove(name);
+                return Task.FromException(new DataSourceException(message));
+            }
             IsRunning = running;
             return Task.CompletedTask;
         }
